On the sort-animal action screen, tapping the repeats-for check box always sends the scroll view to the bottom, whether the tap ticks the box or clears it. Ticking it that way makes sense, but clearing it throws the user to the end of the form for no reason and loses their place. Clearing the box should bring the form back to where it was when the box was ticked. If the box was already ticked when the screen opened, clearing it should leave the scroll position alone. Ticking should behave as it does today.

RepeatesForCheckBoxClick looks up the scroll view and then posts AdjustScrollView, which calls FullScroll with FocusSearchDirection.Down. Nothing in that path asks what state the check box is in. A tap that clears the box is therefore handled exactly like a tap that ticks it, and both end at the bottom edge of the content.

The jump is useful in one direction only. Ticking the box probably reveals fields lower in the form, and going to the bottom brings them into view; I should check this against the layout. Clearing the box gives the user nothing new to look at down there. They tapped the box somewhere in the form, and the natural place to return to is the position they had when they ticked it, because the box was on screen at that moment.

The smallest fix would be to skip the scroll when the box is cleared. That stops the needless jump, but the user stays wherever the earlier jump and their own scrolling left them, or wherever the scroll view clamps to if the content gets shorter. Remembering one number, the vertical offset at the moment of ticking, costs little more and undoes the jump properly. I prefer the Click event over switching to a checked-changed event, because Click fires only for a user's action. A value that data binding pushes into the box while the screen loads must not scroll anything.

The order of events matters here. A compound button toggles first and raises Click afterwards, so Checked inside the handler is already the new state. I read it once into a local and let the queued callback use that, so a quick second tap cannot change what the first one meant. The offset has to be read in the handler itself, before the posted FullScroll runs; reading it inside AdjustScrollView would work too, but only as long as that read stays ahead of the scroll, and by then a layout pass may have come in between.

Take a form sitting at an offset of 120 whose bottom edge is at an offset of 900 once the box is ticked. Today ticking scrolls to 900, and clearing the box calls FullScroll again and lands at the bottom of whatever content remains. With the new behaviour ticking stores 120 and still goes to 900, while clearing scrolls back to 120. If the box is already ticked when the screen opens and the user clears it at an offset of 300, the present code goes to the bottom; the new code has nothing stored and stays at 300, apart from any clamping the scroll view does itself.

For the return I use SmoothScrollTo, which limits the target to the scroll view's range and moves in a way that matches FullScroll. Keeping the Post for both directions gives the layout its chance to react first, as the existing comment explains. Once used, the stored offset is dropped, so each tick records a fresh one and an old value cannot come back later.

The offset belongs to one inflated view. OnDestroyView already detaches the click handler, so it is also the right place to forget the number; otherwise a fragment whose view is built again could scroll to a position measured in the previous view. I do not carry it through saved state, since after a rotation the same number would point at a different part of the form. In that case clearing the box simply leaves the position as it is.

A test should tick the box from a non-zero offset, expect the bottom, clear it and expect the first offset again. It should also open the screen with the box ticked, clear it and expect no jump, and tick twice from different offsets to show that the later one wins. There is a UI test that waits for SortAnimalActionView to leave the screen and the report to return; the class name stays as it is, so that wait should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Presents the sort-animal action screen as a fragment in the main view model's middle side panel.
- * It inflates the bound layout and subscribes to clicks on the repeats-for check box. Each click
- * scrolls the action's scroll view to the bottom. The click handler is detached again in
- * OnDestroyView.
+ * It inflates the bound layout and subscribes to clicks on the repeats-for check box. Ticking the
+ * box scrolls the action's scroll view to the bottom, and clearing it scrolls back to where the
+ * view was when the box was ticked. The click handler is detached again in OnDestroyView.
  */
 using System;
 using Android.App;
@@ -28,6 +28,10 @@
 
         private CheckBox _repeatesForCheckBox;
 
+        // Vertical scroll offset at the moment the check box was ticked, or null when there is no
+        // position to go back to.
+        private int? _scrollYBeforeTick;
+
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container,
             Bundle savedInstanceState)
@@ -47,13 +51,30 @@
             // The scroll view is looked up on each click rather than once in OnCreateView.
             _scrollView = _rootView.FindViewById<ScrollView>(Resource.Id.addAnimalActionScrollView);
 
+            // The click arrives after the check box has toggled, so Checked is the new state.
+            var isTicked = _repeatesForCheckBox.Checked;
+
+            if (isTicked)
+            {
+                // Read before the queued scroll runs, while the view is still where the user
+                // left it.
+                _scrollYBeforeTick = _scrollView.ScrollY;
+            }
+
             ((Activity) Context).RunOnUiThread(()
                                   =>
                                   {
                                       // Post queues the scroll on the view's message queue, so it
                                       // runs after the click has been handled and the layout can
                                       // reflect the change.
-                                      _scrollView.Post(AdjustScrollView);
+                                      if (isTicked)
+                                      {
+                                          _scrollView.Post(AdjustScrollView);
+                                      }
+                                      else
+                                      {
+                                          _scrollView.Post(RestoreScrollView);
+                                      }
                                   });
         }
 
@@ -63,11 +84,27 @@
             _scrollView.FullScroll(FocusSearchDirection.Down);
         }
 
+        private void RestoreScrollView()
+        {
+            // Nothing is remembered when the box was already ticked as the screen opened, so the
+            // scroll position is left alone.
+            if (_scrollYBeforeTick == null)
+            {
+                return;
+            }
+
+            _scrollView.SmoothScrollTo(0, _scrollYBeforeTick.Value);
+            _scrollYBeforeTick = null;
+        }
+
         public override void OnDestroyView()
         {
             // Unsubscribes so the check box no longer calls back into this fragment once its view
             // is gone.
             _repeatesForCheckBox.Click -= RepeatesForCheckBoxClick;
+
+            // The offset was measured in this view and means nothing in a newly inflated one.
+            _scrollYBeforeTick = null;
             base.OnDestroyView();
         }
     }
